SerialConnectionParameter is meant to hold the same port and communicator as the driver-side proxy, but a failed assignment breaks that. If the proxy throws while a new Port or Communicator is being handed over, the object already reports the new value although the driver side never accepted it. A caller that catches the error then works from settings that are not in force.

Make each assignment all or nothing on this object. After a failure, both properties should return what they returned before, and the original exception should still reach the caller. A new communicator should become readable only once the proxy has taken it. Successful assignments keep their results.

Both setters share one weakness: they record the new value locally before the proxy has had a chance to refuse it. The Communicator setter writes _communicator first, then builds a wrapper into commProxy, then calls setCommunicator on the serial settings. The Port setter writes base.Port first and then calls setPort. Nothing undoes the local write if a later step throws, so the exception leaves the object describing a state that the driver side never agreed to.

Take Port with 3 on both sides and an assignment of 7 that setPort rejects with an exception. Under the present lines base.Port becomes 7, setPort throws, and the getter returns 7 from then on while the proxy presumably still has 3. Under the new lines base.Port becomes 7 for a moment, setPort throws, the handler writes 3 back and rethrows, and the getter returns 3. If setPort accepts 7, both versions end with 7 and no exception.

The communicator case is slightly worse because two fields are involved. Suppose A is in place with its wrapper and B is assigned, and setCommunicator throws. Today _communicator is B and commProxy is B's wrapper, so the object has also let go of the wrapper for A, which is probably the one the driver side still uses. Since commProxy may be the only managed reference that keeps that wrapper alive, losing it could do harm beyond a misleading getter; whether the bridge holds its own reference still has to be checked. With the new order, A and its wrapper both remain.

For Communicator I can avoid any undo. The wrapper goes into a local variable, the registration is done with that local, and only then are the two fields assigned. Plain field writes do not fail, so there is no half-finished state to repair. This also covers a wrapper constructor that throws, which today happens after _communicator has already changed. To make this read well I move the choice of wrapper into a small static method that takes the communicator as an argument and touches no fields.

Port cannot be treated quite the same way, because its local value lives behind the base class setter. Calling the proxy first and the base second would look symmetrical, but if the base setter validates its input, a value it rejects would by then already have been sent to the driver side. The present order protects against that, so I keep it: remember the previous port, write the base value, call the proxy, and restore on failure. The restore goes through base.Port and not through the property, since the property would call the failing proxy again from inside the handler.

I considered reading the port back from the proxy in the handler instead of restoring the remembered value. That would give the driver's own view, but it means another call to a proxy that has just failed, and if that call threw as well it would replace the original exception. The remembered value needs no such call, and it has already been held by the base property. The handler catches everything without a type filter, because what matters is only that the hand-over did not complete, and a bare throw passes on the same exception object.

What this cannot promise is the state of the other side. If a proxy stores the port and throws afterwards, the local value goes back to the old one while the proxy keeps the new one. I don't try to push the old value back, because a second call after a failure can fail too and would hide the first error. The guarantee is therefore worded as one about this object, and the comments say no more than that.

Some behaviour has to stay put. A null communicator still gets the generic CommunicatorProxy: the as cast yields null, the serial branch is skipped, and the wrapper is created around null just as now. A communicator implementing ISerialCommunicator still gets the serial wrapper. The Communicator setter still has no null check on ProxyObject, and Port still skips the proxy when ProxyObject is null, in which case the local value simply changes.

One difference shows even when nothing fails. While setCommunicator is running, the getter now returns the previous communicator, where today it already returns the new one. Only code that reads the property back from within that call could notice, and I think that is unlikely, but it follows from publishing the value after acceptance. The sensor proxy code builds this object from a connection parameter proxy and returns it; that construction needs no change, as no signature moves.

A test should use a fake proxy whose setPort and setCommunicator can be told to throw. It should pin down that after a failure Port returns 3 and not 7, that Communicator returns A and not B, and that the exception received is the very one the fake threw. It should also check the successful paths: the fake receives the new port once, and it gets a serial wrapper for a serial communicator and the generic one for a plain communicator or null.

@@ -4,6 +4,10 @@
  * and the proxy. Assigning Communicator wraps it in a communicator proxy, using a serial-specific
  * wrapper when the communicator supports it, and registers that wrapper with the proxy's serial
  * settings.
+ *
+ * An assignment that fails leaves this object as it was. When the proxy throws, the exception
+ * reaches the caller, and Port or Communicator still returns the value it had before the
+ * assignment.
  */
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
 using Brimeto.Ssi.DriverProxy.Common.Bridge.Connection;
@@ -17,6 +21,8 @@
         IProxyObjectHolder<IConnectionParameterProxy>
     {
         private ICommunicator _communicator;
+        // The wrapper registered with the proxy for _communicator. The two fields change together,
+        // and only once the registration has succeeded.
         private ICommunicatorProxy commProxy;
         #region Constructors
         ///<summary>
@@ -37,28 +43,28 @@
 
         #region Public properties
 
+        ///<summary>
+        /// Communicator handed to the proxy in wrapped form. If wrapping or registering it throws,
+        /// the previous communicator and its wrapper stay in place.
+        ///</summary>
         public override ICommunicator Communicator
         {
             get { return _communicator; }
             set
             {
+                ICommunicatorProxy newProxy = CreateCommunicatorProxy(value);
+                // This step has no null check on ProxyObject, unlike the Port setter.
+                SerialSettings(ProxyObject).setCommunicator(newProxy);
+                // Reached only when the proxy has accepted the wrapper.
                 _communicator = value;
-                // A communicator that implements ISerialCommunicator gets the serial wrapper.
-                // Anything else gets the generic CommunicatorProxy, and that includes null, which
-                // fails the is test.
-                if (_communicator is ISerialCommunicator)
-                {
-                    commProxy = new SerialCommunicatorProxy(_communicator as ISerialCommunicator);
-                }
-                else
-                {
-                    commProxy = new CommunicatorProxy(_communicator);
-                }
-                // This step has no null check on ProxyObject, unlike the Port setter.
-                SerialSettings(ProxyObject).setCommunicator(commProxy);
+                commProxy = newProxy;
             }
         }
 
+        ///<summary>
+        /// Port number, passed on to the proxy when there is one. If the proxy throws, the previous
+        /// port is restored.
+        ///</summary>
         public override int Port
         {
             get
@@ -68,14 +74,41 @@
 
             set
             {
+                int previousPort = base.Port;
+                // The base setter runs first, so a value that it rejects never reaches the proxy.
                 base.Port = value;
                 if (ProxyObject != null)
                 {
-                    SerialSettings(ProxyObject).setPort(value);
+                    try
+                    {
+                        SerialSettings(ProxyObject).setPort(value);
+                    }
+                    catch
+                    {
+                        // base.Port, because the property itself would call the proxy again.
+                        base.Port = previousPort;
+                        throw;
+                    }
                 }
             }
         }
         #endregion
+
+        ///<summary>
+        /// Wraps a communicator for the proxy without touching the state of this object.
+        ///</summary>
+        static ICommunicatorProxy CreateCommunicatorProxy(ICommunicator communicator)
+        {
+            // A communicator that implements ISerialCommunicator gets the serial wrapper.
+            // Anything else gets the generic CommunicatorProxy, and that includes null, for
+            // which the cast gives null as well.
+            ISerialCommunicator serialCommunicator = communicator as ISerialCommunicator;
+            if (serialCommunicator != null)
+            {
+                return new SerialCommunicatorProxy(serialCommunicator);
+            }
+            return new CommunicatorProxy(communicator);
+        }
 
         static IConnectionParameterSerialSettingsProxy SerialSettings(IConnectionParameterProxy proxyObject)
         {
